The reply to a bookmark delete carries a bare result number and a position, and leaves their meaning to whoever handles it. Readers must know that 0 means the bookmark is gone, senders set the two values separately, and nothing tells whether a reply concerns a particular bookmark. Let the reply say itself whether the delete went through and whether it answers a given position. Let a sender state a delete or a refusal, with its position, in one step. A refusal carrying the success code must be rejected with an exception. Existing accessors, defaults and wire bytes stay as they are.

The reply holds two things, an integer called resultCode and a GC2GS_PositionInfo called pos, each with a plain getter and setter. Nothing in the class says what any value of the integer means. The constructor sets it to 0 with no remark, and the fact that 0 stands for success lives only with the callers. The client handler compares getResultCode() with 0 and then passes getPos() on to the bookmark manager, so that is the convention I have to honour.

The sending side has a related awkwardness. A fresh reply starts at 0, which is the success value, and the position is set by a separate call. The stand-in game server does exactly this: it takes a reply and calls setPos with the position of the removed bookmark. That works for success. For a refusal, a sender who fills in the position and forgets the code produces a reply that claims a successful delete, and nothing in the class stands in the way.

The third gap is matching. The position is in the reply so that a reader can tell which bookmark is meant, yet the class offers no way to ask whether it is the one the reader has in mind. Two separately decoded position objects are different instances, so comparing references is useless unless GC2GS_PositionInfo defines its own equality, and I do not want to rely on that without checking.

I start by giving the success value a name, RESULT_DELETED, equal to 0, and using it in the constructor. The default therefore stays the same number, and I put a comment there saying that a fresh reply reads as deleted. I consider making the default a failure value, which would be safer for forgetful senders, but the stand-in server only calls setPos in the part I know of, so a changed default could turn its successful replies into refusals. That is not acceptable for an addition.

For reading, isDeleted() answers the question the handler asks today. I return a plain bool and do not add names for particular failure codes, because nothing here tells me which ones a server sends. Any code other than 0 counts as not deleted, negative ones included, which agrees with the handler's comparison. The raw code remains available through getResultCode() for anyone who wants to show a specific reason.

For writing, I add setDeleted(pos) and setRefused(code, pos). I prefer instance methods to static factories because the known sender receives its reply object from a helper and then fills it in, so methods on an existing object suit that flow. Both go through the existing setters, so there is still one way each value gets stored. setDeleted also resets the code, which matters if the same object held a refusal before.

setRefused throws an ArgumentException when it is given the success code. A refusal that says 0 would be read as a delete, and the client would drop a bookmark that the server still has. Silently choosing some other number would invent a code that the other end may not understand, so an exception at the sender is the honest response. The check runs before anything is stored, so a rejected call leaves the reply as it was. setResultCode stays unrestricted, since existing callers may legitimately set any value there.

An example makes the difference concrete. Take a fresh reply on which a sender calls only setPos(p) for a delete it means to refuse: today getResultCode() gives 0 and the reader takes it as success. With setRefused(5, p) the code is 5, isDeleted() is false and getPos() returns p. With setRefused(0, p) the call throws, and the code and position keep their earlier values. The old sequence still gives 0, since the default has to stay.

For matching, I compare what the positions encode to. The header comment says that the position writes itself through its own PutUnzipBuf, so two positions with equal encodings are the same position as far as this message is concerned. Comparing individual fields would tie this class to the inner layout of the position type. isReplyFor builds a second reply with the same result code and the position in question, packs both and compares the bytes. Because the code is equal on both sides, only the position can decide the answer.

So if a reply with code 5 and position p is asked about another object q holding the same values as p, both bodies are 16 bytes with the same leading 5, and the answer is true. If q differs in any encoded value, at least one of the bytes after the first four differs and the answer is false. A refusal can match as well as a success, which is deliberate: a reader may need to know which delete was refused. If either position is null the answer is false, since packing a null position cannot work.

The cost is two small buffers per question, which seems fine for a reply to a single bookmark action. The byte comparison is a short private loop; I avoid a sequence helper because the loop needs no further import. The only import I add is System, for the exception type. The wire format is untouched: the result code still comes first, no field is added, and the new methods only set or inspect values that already travel.

A test should pin down that a fresh reply is deleted with code 0, that setDeleted after setRefused returns the code to 0, and that setRefused with 0 throws and leaves both values alone. It should also pack a refusal, read it into a new reply, and check that isDeleted() is false and isReplyFor is true for an equal but separate position, and false for a different one and for null. I still have to check that GC2GS_PositionInfo encodes every value that distinguishes two places, which is probably so since the server has to work from the same record.

@@ -3,19 +3,29 @@
  * GC2GS_PositionInfo record. Reading and writing walk the fields in the same order, result code
  * first, and the position encodes itself through its own ReadUnzipBuf and PutUnzipBuf. The size
  * methods return a fixed 16-byte body, and the full forms add 2 order bytes to it.
+ *
+ * Result code 0 means that the bookmark at the position is deleted, and any other code means that
+ * the delete was refused. isDeleted and isReplyFor answer for a reader, setDeleted and setRefused
+ * fill in code and position together for a sender.
  */
+using System;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p009_BookmarkOp
 {
 	public class GC2GS_009_004_BookmarkDeleteRes : _IALProtocolStructure
 	{
+		// The one result code that stands for a successful delete. Every other value is a refusal.
+		public const int RESULT_DELETED = 0;
+
 		private int resultCode;
         private GC2GS_PositionInfo		pos;
 
 		public GC2GS_009_004_BookmarkDeleteRes()
 		{
-            resultCode = 0;
+            // A fresh reply reads as deleted, so a sender that refuses has to say so, see
+            // setRefused.
+            resultCode = RESULT_DELETED;
             // The position is created up front, so reading into a fresh instance has a position
             // object to fill.
             this.pos = new GC2GS_PositionInfo();
@@ -31,10 +41,47 @@
 			public void setResultCode(int _resultCode)
 		{ this.resultCode = _resultCode; }
 
+		// True when the bookmark is gone, false for every refusal code.
+		public bool isDeleted()
+		{ return resultCode == RESULT_DELETED; }
+
         public GC2GS_PositionInfo getPos()
         { return pos; }
         public void setPos(GC2GS_PositionInfo _pos)
         { this.pos = _pos; }
+
+        // Fills in the reply for a bookmark that was deleted at the given position.
+        public void setDeleted(GC2GS_PositionInfo _pos)
+        {
+            setResultCode(RESULT_DELETED);
+            setPos(_pos);
+        }
+
+        // Fills in the reply for a bookmark that stays. The success code is not accepted here,
+        // because the reader would take the refusal for a delete.
+        public void setRefused(int _resultCode, GC2GS_PositionInfo _pos)
+        {
+            if (_resultCode == RESULT_DELETED)
+                throw new ArgumentException("A refused delete needs a non-zero result code.", "_resultCode");
+
+            setResultCode(_resultCode);
+            setPos(_pos);
+        }
+
+        // True when this reply, deleted or refused, is about the given position. Positions are
+        // compared by what they encode to, so separate objects with equal values match.
+        public bool isReplyFor(GC2GS_PositionInfo _pos)
+        {
+            if (_pos == null || this.pos == null)
+                return false;
+
+            // The same result code on both sides leaves only the position to differ.
+            GC2GS_009_004_BookmarkDeleteRes other = new GC2GS_009_004_BookmarkDeleteRes();
+            other.setResultCode(resultCode);
+            other.setPos(_pos);
+
+            return isSameBody(this.makePackage(), other.makePackage());
+        }
 
         public int GetBufSize()
 		{
@@ -98,6 +145,21 @@
 			return buf.getBuf();
 		}
 
+		// Compares two packed bodies byte by byte, for isReplyFor.
+		private static bool isSameBody(byte[] _a, byte[] _b)
+		{
+			if (_a.Length != _b.Length)
+				return false;
+
+			for (int i = 0; i < _a.Length; i++)
+			{
+				if (_a[i] != _b[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		public void readPackage(byte[] _buf)
 		{
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
